The quick-use item filter spells out the same walk over a list of parent item data twice, once for the blacklist and once for the whitelist. The matching rule should live in one place so the two cannot drift apart, with exactly the same items accepted and rejected as today.

The filter decides whether an item belongs to a configured group by looping over a list and calling HasParentInChain on the item's itemData for each entry. It does this in two separate index loops that differ only in the list they read and in the value they return on a hit. Nothing is wrong with the outcome, but the matching rule exists twice. If someone later changes what counts as a match, they have to remember both loops, and forgetting one would make the blacklist and the whitelist disagree about the same item.

I want one private helper, MatchesAny, that takes the item and a list and answers whether any entry is in the item's parent chain. The blacklist check becomes a plain if that returns false on a match, and the whitelist check simply returns the helper's answer. List.Exists with a lambda would be shorter, but the lambda would capture the item and so allocate for each candidate; the filter probably runs over a whole inventory whenever an item is chosen, so I keep the index loop. The helper needs no state from the attack, so it can be static.

The order of the checks matters and must stay: blacklist first, then the empty whitelist case, then the whitelist. The empty list means different things on the two sides. An empty blacklist rejects nothing, which follows from the helper finding no match, while an empty whitelist accepts everything, so the explicit Count == 0 check has to remain ahead of the whitelist call. I pass the item rather than its itemData, so itemData is still read only when a list has entries.

Take a blacklist of A and B, a whitelist of B, and an item whose chain contains B but not A. Today the first loop misses on A, hits on B and returns false; with the helper, MatchesAny gives true for the blacklist and the filter returns false as well. With an empty blacklist the same item passes that step and hits B in the whitelist, giving true both ways. A test should pin down those two cases, plus an empty whitelist accepting an item that is not blacklisted and a filled whitelist refusing an unrelated one.

@@ -91,13 +91,10 @@
                 return false;
             }
             // Blacklist and whitelist filtering
-            for (int i = 0; i < baseItemDataFilterBlacklist.Count; i++)
+            // A blacklist match rejects the item even when it also matches the whitelist.
+            if (MatchesAny(bItem, baseItemDataFilterBlacklist))
             {
-                // A blacklist match rejects the item even when it also matches the whitelist.
-                if (bItem.itemData.HasParentInChain(baseItemDataFilterBlacklist[i]))
-                {
-                    return false;
-                }
+                return false;
             }
 
             // An empty whitelist accepts every item that got past the blacklist.
@@ -105,9 +102,15 @@
             {
                 return true;
             }
-            for (int i = 0; i < baseItemDataFilterWhitelist.Count; i++)
+            return MatchesAny(bItem, baseItemDataFilterWhitelist);
+        }
+
+        // True when at least one entry is in the item's parent chain; an empty list never matches.
+        private static bool MatchesAny(BaseItem candidate, List<ItemData> parents)
+        {
+            for (int i = 0; i < parents.Count; i++)
             {
-                if (bItem.itemData.HasParentInChain(baseItemDataFilterWhitelist[i]))
+                if (candidate.itemData.HasParentInChain(parents[i]))
                 {
                     return true;
                 }
